In a report table, columns sized by ratio simply divide whatever the fixed columns leave. When little is left, a ratio column shrinks until its text is unreadable, and when the fixed columns are wider than the table its width even comes out negative. Let a print configuration set `MinRatioWidth` on a table, in pixels, so that no ratio column gets narrower than that. The remaining ratio columns should give up the space, so the table keeps its total width whenever the minimums fit. Configurations that do not set it must lay out and save exactly as they do today.

Today a ratio column's `ActualWidth` is `left / ratioSum * column.Width`, where `left` is the table width minus the fixed total. Nothing bounds that product from below. The fixed columns are served in full and the ratio columns absorb every shortage, so the author of a configuration can only protect a narrow ratio column by turning it into a fixed one, which loses the flexible layout.

The example in the comment shows the mechanics. A 500 px table with a 100 px column and ratios 1 and 3 leaves 397, so the ratio columns get 99.25 and 297.75. If the first of them needs 120 px to hold its text, there is no way to say so. The worse case is a 300 px table with a 320 px column and one ratio column of weight 1: the fixed part is 322, `left` is -22, and the ratio column is given a width of -22.

The obvious small fix is to clamp the result in the ratio case. On its own that is wrong. With a minimum of 120 in the first example, clamping gives 120 and 297.75, and together with the fixed 103 the table becomes 520.75 px wide instead of 500. The extra 20.75 px has to come from the columns that can afford it. So columns below the minimum should take it out of `left` first, and the rest should share what remains by weight. That gives 277 px for the weight-3 column, and 103 + 120 + 277 is 500 again.

One correction round is not enough either. Take 400 px left for ratios 1, 3 and 6 with a minimum of 110. The plain shares are 40, 120 and 240, so only the first column is held. The other two then share 290 px over a weight of 9, which puts the middle one at about 96.7, now below the minimum as well. Holding it too leaves 180 for the last, and 110 + 110 + 180 adds up to 400. The calculation therefore has to repeat until no further column is caught.

I put that loop in a private method that returns the pixels one unit of ratio is worth, because the second pass only needs that figure and a clamp. Holding a column lowers the figure for the others, so a column that has been held stays below the minimum in later rounds and I do not need to remember which ones were held; counting them is enough. The loop goes on only when the count has grown, so it ends after at most as many rounds as there are ratio columns, even if float rounding nudges a borderline share the other way.

When the minimums cannot all fit, every share ends up below the minimum, no weight is left to shrink, and the clamp gives each ratio column exactly `MinRatioWidth`. The table then runs wider than its nominal width. With a minimum of 40 in the 300 px example, the ratio column becomes 40 instead of -22 and the total is 362. I prefer that to breaking the promised minimum or shrinking fixed columns, whose widths were stated explicitly.

Hidden columns need some care. They are left out of both totals but still receive an `ActualWidth` in the second pass. The loop must only hold visible columns, otherwise a hidden one would take space from those that print. So I collect the weights where the first pass already adds to `ratioSum`, rather than walking `Options` again with the same conditions. A hidden ratio column still gets its width from the shared figure, clamped like the others, and that costs the visible ones nothing.

The setting is a plain float in pixels on the table itself. A limit per column would be finer, but it belongs on the column option and would need a rule for conflicting limits, while one value per table covers the readability problem. I keep to pixels because `left` and `ActualWidth` are already in pixels, so no second unit setting is needed.

Compatibility rests on the default of 0 meaning no minimum. In that case the method returns `left / ratioSum` at once and the second pass multiplies by the weight without clamping, so even a negative result stays what it is now. `TableOption` is registered as an XML array item in both `PrintConfig` and `GroupOption`, so it is probably written out with `XmlSerializer`. Marking the property with `DefaultValue(0f)` makes that serializer omit it while it is 0, so saved configurations do not gain an element. The header table needs nothing new, since it copies the column widths afterwards.

Tests should pin the 500 px example both ways: 99.25 and 297.75 without a minimum, 120 and 277 with 120, allowing a small float tolerance. They should also cover the 1, 3, 6 case, because a single-round version would fail it, the case where the fixed columns exceed the table, and a hidden ratio column that must not change the visible widths. A serialization check that an unset minimum leaves no element in the output would guard the saved format.

@@ -2,9 +2,13 @@
  * Lays out the columns of a report table from a list of TableColumnOption children, mixing fixed
  * widths with ratio shares of the leftover width. A first pass totals, over visible columns, the
  * fixed widths in pixels plus one pixel each for borders, and the ratio weights; a second pass
- * gives every column its ActualWidth and applies it. The optional header table then copies each
- * column's width and visibility by index.
+ * gives every column its ActualWidth and applies it. With MinRatioWidth set, no ratio column gets
+ * narrower than that, and the wider ratio columns give up the space. The optional header table then
+ * copies each column's width and visibility by index.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using FastReport;
 using FastReport.Table;
 
@@ -20,6 +24,12 @@
         public string TableName { get; set; }
         public string TableHeaderName { get; set; }
 
+        /// <summary>
+        /// Smallest width in pixels of a column sized by ratio. 0 means no minimum.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float MinRatioWidth { get; set; }
+
         public override bool Process(Report report)
         {
             if (Options != null)
@@ -28,6 +38,7 @@
                 if (tableObj != null)
                 {
                     var ratioSum = 0f;
+                    var ratios = new List<float>();
                     var notRatioWidth = 0f;
                     // Every child must be a TableColumnOption, since the loop casts each item to
                     // that type.
@@ -45,6 +56,7 @@
                                     break;
                                 case Unit.Ratio:
                                     ratioSum += column.Width;
+                                    ratios.Add(column.Width);
                                     break;
                             }
 
@@ -54,7 +66,9 @@
 
                     // Example: a 500 px table with visible columns of 100 px, ratio 1 and ratio 3
                     // leaves 500 - (100 + 3) = 397, so the ratio columns get 99.25 and 297.75 px.
+                    // With a MinRatioWidth of 120 they get 120 and 277 px instead.
                     var left = tableObj.Width - notRatioWidth;
+                    var pixelPerRatio = GetPixelPerRatio(left, ratioSum, ratios);
                     // Hidden columns also get an ActualWidth here, although they were left out of
                     // both totals.
                     foreach (TableColumnOption column in Options)
@@ -68,7 +82,9 @@
                                 column.ActualWidth = column.Width;
                                 break;
                             case Unit.Ratio:
-                                column.ActualWidth = left / ratioSum * column.Width;
+                                column.ActualWidth = MinRatioWidth > 0
+                                    ? Math.Max(pixelPerRatio * column.Width, MinRatioWidth)
+                                    : pixelPerRatio * column.Width;
                                 break;
                         }
 
@@ -93,5 +109,46 @@
 
             return false;
         }
+
+        // Pixels that one unit of ratio is worth. Columns whose share falls below MinRatioWidth take
+        // that minimum out of the leftover width first; the others divide what remains by weight.
+        private float GetPixelPerRatio(float left, float ratioSum, List<float> ratios)
+        {
+            var pixelPerRatio = left / ratioSum;
+            if (MinRatioWidth <= 0)
+            {
+                return pixelPerRatio;
+            }
+
+            var heldCount = 0;
+            while (true)
+            {
+                var count = 0;
+                var freeLeft = left;
+                var freeSum = 0f;
+                foreach (var ratio in ratios)
+                {
+                    if (pixelPerRatio * ratio < MinRatioWidth)
+                    {
+                        count++;
+                        freeLeft -= MinRatioWidth;
+                    }
+                    else
+                    {
+                        freeSum += ratio;
+                    }
+                }
+
+                // Holding a column lowers the share of the others, which can push one more below
+                // the minimum, so repeat until no further column is caught or none can shrink.
+                if (count <= heldCount || freeSum <= 0)
+                {
+                    return pixelPerRatio;
+                }
+
+                heldCount = count;
+                pixelPerRatio = freeLeft / freeSum;
+            }
+        }
     }
 }
